Every event created through getInstance lasts exactly 12 hours, whatever its type. Callers that want a shorter or longer window, such as a quick special competition, have no way to ask for one. Creating an event should accept an optional lifetime and keep 12 hours as the default.

Right now getInstance takes only a type. It calls init with no arguments, and init ends by setting endTime to now plus TimeSpan.FromSeconds(DURATION). DURATION is a private constant of 60*60*12, so every event gets a 43200-second window. Orders, special competitions, notifications and downloads are all created this way. Nothing outside the class can influence that window except by overwriting endTime afterwards, and that would bypass the one place that computes it.

The cleanest fix is an optional durationSeconds parameter on getInstance that defaults to DURATION, passed through to init. A C# default parameter must be a compile-time constant, and DURATION is const, so it works as the default. Existing callers such as GameEvent.getInstance(aType) then compile unchanged and still get 12 hours. Rejected alternative: setting endTime on the returned object. That spreads the now-plus-span arithmetic across callers. Also rejected: a per-type duration table. That would fix the policy inside the class instead of letting the caller, which knows the context, decide.

Edge cases: a zero or negative duration would create an event that is already expired, or expires immediately. Callers display the remaining time through Mathf.Abs of the elapsed seconds, so such an event would show a misleading positive countdown. I treat any non-positive value as "use the default" and say so in the doc comment on getInstance. The comment in init claiming every event expires after 12 hours whatever its type becomes false, so I reword it. The persisted JSON still stores only endTime, so saved data is unaffected. Tests should pin down three things: the default call still yields exactly 12 hours, a positive value is honoured, and zero or a negative value falls back to 12 hours.

Examples: getInstance(Type.SP_CompetitonWeapon) today and afterwards sets endTime to now plus 43200 seconds. getInstance(Type.SP_CompetitonWeapon, 3600) is not possible today; with the new parameter it sets endTime to now plus 3600 seconds. getInstance(Type.OrderItems, 0) falls back to now plus 43200 seconds.

@@ -131,19 +131,24 @@
         return (int)aType > (int)Type.DL_Begin && (int)aType < (int)Type.DL_End;
     }
 
-    public static GameEvent getInstance(Type aType = Type.Unknown) {
+    /// <summary>
+    /// Creates an event of the given type, picking a random order type when none is given. The
+    /// event expires durationSeconds after creation, 12 hours by default. A duration of zero or
+    /// less falls back to the 12-hour default.
+    /// </summary>
+    public static GameEvent getInstance(Type aType = Type.Unknown, int durationSeconds = DURATION) {
         if (aType == Type.Unknown) {
             aType = getRandomType();
         }
 
         GameEvent ge = new GameEvent();
         ge.type = aType;
-        ge.init();
+        ge.init(durationSeconds);
 
         return ge;
     }
 
-    private void init() {
+    private void init(int durationSeconds) {
         Item resultItem = null;
         switch (type) {
         case Type.OrderItems: {
@@ -201,8 +206,11 @@
         }
 
         var now = Utils.getNowDate();
-        var ts = TimeSpan.FromSeconds(DURATION);
-        // Every event expires 12 hours after it is created, whatever its type.
+        if (durationSeconds <= 0) {
+            durationSeconds = DURATION;
+        }
+        var ts = TimeSpan.FromSeconds(durationSeconds);
+        // The event expires durationSeconds after it is created; without a duration that is 12 hours.
         endTime = now.Add(ts);
     }
 
